Model links from the website can only name a repository. There is no way to point at a particular branch, tag or commit, so a link meant for a pull-request branch or a pinned commit quietly opens the default branch. A "revision" parameter in the link is simply dropped today. Links should be able to carry an optional revision, and the model request handler should receive it. It must be checked as strictly as the repo reference, because it comes from a crafted link. Links without a revision must behave exactly as they do now.

Today `HandleModel` reads exactly one parameter from the parsed query, "repo". It trims it, checks it against `RepoPattern`, and passes a `ModelRequest(repo, download)` to `ModelRequestHandler` on a background task. `ParseQuery` already turns every `key=value` pair into a case-insensitive dictionary. So a link such as `abliteration://open?action=add-model&repo=Org/Model&revision=refs/pr/1` parses cleanly and ends up with a "revision" entry. Nothing ever looks at that entry, so the handler gets `ModelRequest("Org/Model", true)` and has no idea a specific version was asked for. The record has no place to carry it either.

I want to support an optional "revision" parameter end to end. It should be parsed, validated, logged, and passed on inside `ModelRequest`. That is the natural next step for a handler whose whole job is turning website links into model requests. Repos on the Hub are routinely referenced at a branch, a tag, a commit hash, or a pull-request ref like `refs/pr/1`.

For the record, I add a third positional parameter `string? Revision = null`. The default value matters. Existing callers, including the tests that build `new ModelRequest("Org/Model-7B.GGUF", true)` and compare against what the handler receives, keep compiling. Because a link without a revision produces a null `Revision`, record equality still holds for them. A required parameter would break those constructions for no gain. I update the doc comment on the record to say what `Revision` holds and that null means the default branch.

Validation is the part that needs care. The repo is protected by a tight regex: each side starts with a letter or digit and is 1 to 96 characters from a small alphabet. A revision needs slashes, because `refs/pr/1` is the main case that motivates this. So I can't simply reuse `RepoPattern`. I add a sibling `RevisionPattern` built the same way: a segment of a letter or digit followed by up to 63 characters from `[A-Za-z0-9._-]`, then up to three more segments, each introduced by a single '/'. Every segment has to start with a letter or digit. That means ".." can never be a whole segment, and neither can an empty segment from "//" or a leading or trailing slash. The total length also stays bounded at 4 × 64 plus three slashes. Plain branch names like "main", 40-character commit hashes and tags like "v1.0" all match.

I considered a looser rule that only rejects "..", but that invites the kind of slippage the repo check exists to prevent. The same goes for spaces, control characters, backslashes and percent-escapes that have already been decoded by `ParseQuery`. An allow-list consistent with `RepoPattern` is easier to reason about. I also considered normalising the value, for example lower-casing it. I decline, because branch names are case-sensitive and the handler should see exactly what the link asked for, apart from trimming.

Missing and blank revisions need a decision. `HandleModel` treats a blank repo as missing, so I do the same here. If "revision" is absent, empty (`revision=`) or whitespace only, the revision is null and the request goes ahead against the default branch. A link builder that always appends the parameter shouldn't break when it has nothing to put in it. A non-blank value is trimmed, the same way the repo is, and then must match `RevisionPattern`.

If it does not match, I reject the whole request. I log it with the value truncated to 64 characters, as the repo rejection does, and show a toast, "That model version is not valid". I do not fall back to the default branch. If someone asked for a specific version and got a different one silently, that is worse than a clear refusal, and a malformed revision is far more likely to be a crafted or mangled link than a useful one. The window has already been brought forward at the top of `HandleModel`, so a rejection still leaves the user looking at the app, in line with the "never dies silently" rule on `Dispatch`.

I put the reading and checking into a small private helper, `TryReadRevision`, placed right after `HandleModel`. It returns false only for a present but invalid value, and it hands back the revision or null through an out parameter. That keeps `HandleModel` reading as a short sequence: repo check, revision check, log, dispatch. The helper takes `verb` so its log line has the same "add-model:" / "view-model:" prefix as the other messages. The out local declared in `HandleModel` is an ordinary local, so the fire-and-forget lambda can capture it without trouble.

Ordering within `HandleModel` is deliberate. The revision is checked after the repo passes and before the `ModelRequestHandler` null check. So with no handler installed, a link with a valid revision still gets the existing "coming in a later update" toast. A link with an invalid revision gets the version toast instead. That is the one caller-visible difference for links that would have worked before: an invalid revision used to be ignored, and now it stops the request. Links without the parameter take exactly the old path.

Logging changes slightly. When there is no revision, the line stays `"{verb}: repo={repo}"` character for character. When there is one, it becomes `"{verb}: repo={repo} revision={revision}"`. Both values have passed their patterns by then, so nothing untrusted goes into the log untruncated.

Two examples. Take `abliteration://open?action=view-model&repo=Org/Model&revision=refs%2Fpr%2F3`. `ParseQuery` unescapes the value to "refs/pr/3", which matches three segments. The handler receives `ModelRequest("Org/Model", false, "refs/pr/3")`, where today it receives `ModelRequest("Org/Model", false)`. Now take `...&repo=Org/Model&revision=../main`. Today the revision is dropped and the handler runs against the default branch. With the new check, the first character '.' fails the pattern, the log reads "view-model: rejected revision '../main'", the toast appears, and the handler is not called.

Case-insensitive keys come for free from the dictionary in `ParseQuery`, so "Revision=" works just like "Repo=" does. Duplicate keys already resolve to the last value, so a link with two revisions uses the second. I note both in the helper's comment rather than adding behaviour.

Nothing else changes. `Dispatch`, `DispatchCore`, the scheme and action handling, the "health" probe and `ParseQuery` are untouched. I also adjust the class summary and the `ModelRequestHandler` doc so they no longer claim only the repo reference is validated and passed on.

Tests should pin down several cases. A link without a revision still yields a request equal to the two-argument record. "main", a 40-hex commit and "refs/pr/1" pass through unchanged. A blank `revision=` yields null. "../x", "a//b", "/main", a trailing slash, a fifth segment and a value with a space are each rejected without invoking the handler. And an invalid revision with no handler installed does not reach the "later update" path.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// One parsed model request from a protocol activation — Repo is 'owner/name' from a
-/// Hugging Face URL, already validated against RepoPattern.
+/// Hugging Face URL, already validated against RepoPattern. Revision is the optional branch,
+/// tag or commit from the link's "revision" parameter, already validated against
+/// RevisionPattern; null means the repo's default branch.
 /// </summary>
-public sealed record ModelRequest(string Repo, bool Download);
+public sealed record ModelRequest(string Repo, bool Download, string? Revision = null);
 
 /// <summary>
-/// Protocol activation handler: parses the activation URI, validates the repo reference,
-/// and brings the main window forward. Model requests are passed on to
+/// Protocol activation handler: parses the activation URI, validates the repo reference and
+/// any requested revision, and brings the main window forward. Model requests are passed on to
 /// <see cref="ModelRequestHandler"/> when it is set.
 /// </summary>
 public static class ProtocolActivationHandler
@@ -26,8 +28,16 @@
         @"^[A-Za-z0-9][A-Za-z0-9._-]{0,95}/[A-Za-z0-9][A-Za-z0-9._-]{0,95}$",
         RegexOptions.Compiled);
 
+    // Optional branch, tag or commit for a model request: up to four '/'-separated segments
+    // (so "refs/pr/1" works), each starting with a letter or digit and at most 64 characters,
+    // so "..", empty segments and leading or trailing slashes can never appear.
+    private static readonly Regex RevisionPattern = new(
+        @"^[A-Za-z0-9][A-Za-z0-9._-]{0,63}(/[A-Za-z0-9][A-Za-z0-9._-]{0,63}){0,3}$",
+        RegexOptions.Compiled);
+
     /// <summary>
-    /// Receives a validated <see cref="ModelRequest"/>. While it is unset, model requests
+    /// Receives a validated <see cref="ModelRequest"/>, including any requested revision.
+    /// While it is unset, model requests
     /// show a friendly "coming in a later update" toast.
     /// </summary>
     public static Func<ModelRequest, Task>? ModelRequestHandler { get; set; }
@@ -146,7 +156,17 @@
             return;
         }
 
-        Log($"{verb}: repo={repo}");
+        // A revision that is present but invalid rejects the whole request rather than silently
+        // falling back to the default branch.
+        if (!TryReadRevision(query, verb, out string? revision))
+        {
+            App.ShowToast("That model version is not valid");
+            return;
+        }
+
+        Log(revision is null
+            ? $"{verb}: repo={repo}"
+            : $"{verb}: repo={repo} revision={revision}");
 
         // Copied to a local, so a handler unset between the check and the call can't cause a null
         // call.
@@ -164,7 +184,7 @@
         {
             try
             {
-                await handler(new ModelRequest(repo, download)).ConfigureAwait(false);
+                await handler(new ModelRequest(repo, download, revision)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -172,6 +192,31 @@
                 App.ShowToast("Could not open that model");
             }
         });
+    }
+
+    /// <summary>
+    /// Reads the optional "revision" parameter. Missing or blank yields a null revision (the
+    /// default branch) and true; a value that fails RevisionPattern is logged and yields false.
+    /// </summary>
+    private static bool TryReadRevision(
+        IReadOnlyDictionary<string, string> query, string verb, out string? revision)
+    {
+        revision = null;
+
+        // Keys are case-insensitive, so "Revision=" also matches; a duplicate key has already
+        // been resolved to its last value by ParseQuery.
+        if (!query.TryGetValue("revision", out string? raw) || string.IsNullOrWhiteSpace(raw))
+            return true;
+
+        raw = raw.Trim();
+        if (!RevisionPattern.IsMatch(raw))
+        {
+            Log($"{verb}: rejected revision '{Truncate(raw, 64)}'");
+            return false;
+        }
+
+        revision = raw;
+        return true;
     }
 
     // ── Parsing ──
